When the logout or Facebook unlink button disappears from the options screen, or comes back, the other buttons around it stay where they are. The left and right panels should close up or make room whenever either button's visibility changes, so the menu never shows holes or overlaps.

Update sets the account buttons from the online state every frame. For an account with no Facebook link it calls SetActive(false) on m_FacebookLinkButton and then ends; the logout button probably follows the login check in the same way. Hiding an object does not move its neighbours, because a UIGrid only lays out its children when it is asked to. Nothing at the end of Update asks, so a button that vanishes while the screen is open leaves an empty slot.

The simplest answer would be to call Reposition on both grids at the end of every Update, but that lays the panels out each frame for a state that rarely changes. Instead I read activeSelf of both buttons before the checks run and compare afterwards. I prefer this to remembering the login and link state in fields, since it tracks what is really on screen, including whatever state the buttons had when the screen was set up. I use activeSelf because a hidden parent must not count as a change of the button itself.

Take a linked account that gets unlinked while the player stays logged in. Today the Facebook button goes inactive and that is all. With the change, facebookWasShown is true while activeSelf is now false, so both grids reposition once. On the next frame both values are false, the logout button has not changed either, and no layout runs. Linking again gives false and then true, so the panels make room once more.

I refresh both grids because I do not want the code to depend on which panel holds which button, and the change is rare enough for that to cost little. Each grid is checked for being assigned, so a layout with only one panel still works. Closing the gap relies on the grids being set to ignore inactive children, which still has to be checked in the scene. A test should pin down that a visibility change moves the remaining buttons, and that frames without a change leave the layout alone.

@@ -186,6 +186,10 @@
 		// only while cloud sync is on.
 		cloudSyncToggle.enabled = Singleton<TELRONEXPlayerProfilerManager>.Instance.enableSync;
 
+		// Remember which account buttons are shown, to notice below when one appears or vanishes.
+		bool logoutWasShown				= m_LogoutButton.activeSelf;
+		bool facebookWasShown			= m_FacebookLinkButton.activeSelf;
+
 		// Check login screen button state
 		if (Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.IsLoggedIn())
         {
@@ -210,6 +214,20 @@
 		{
 			m_FacebookLinkButton.gameObject.SetActive(false);
 		}
+
+		// Lay the panels out again only when a button changed, not on every frame.
+		if (m_LogoutButton.activeSelf != logoutWasShown || m_FacebookLinkButton.activeSelf != facebookWasShown)
+		{
+			if (m_LeftPanelGrid != null)
+			{
+				m_LeftPanelGrid.Reposition();
+			}
+
+			if (m_RightPanelGrid != null)
+			{
+				m_RightPanelGrid.Reposition();
+			}
+		}
 	}
 
 	public void EnableEveryplay()
